The mesh processing tests can pass on broken meshes. They work in raw index counts, and where they divide by three, leftover indices vanish in the rounding. The small reduction check also accepts an empty result, and the tests that refine whole meshes look only at triangles, so duplicated vertices go unnoticed. Please make the tests count complete triangles and tetrahedra, fail on leftover indices, reject the empty reduction, and check vertices wherever a square grid's shape is known. Also cover the source grids themselves and refining in steps versus in one call. Keep every existing check at least as strict.

The tests measure most results through one small helper, indices, which returns the number of index elements for a given type. Each expectation then has to convert between elements and primitives by hand. Some do it by multiplying the expected side, as in 32u * 3 or 8u * 4, and others by dividing the measured side by 3. The two directions are not equally strong, and that is the heart of the problem.

Multiplying is safe: an index count of 97 never equals 96. Dividing is not, because these are unsigned integers and the remainder simply disappears. In the cluster test the count divided by 3 is checked against 1 to 5 and then added to the running sum. A cluster with 17 index elements gives 17 / 3, which is 5, so it passes the limit and contributes 5 triangles, although two of its elements belong to no complete triangle. The total of 18 does not catch this either, since the sum uses the same rounded figure.

The half reduction of grid(4) has the same hole. Its count is divided by 3 and accepted between 1 and 16. With 49 elements the result is 16, right at the top of the range, and the stray element is never mentioned. I want such a list to fail at the point where it is counted, not to depend on each test remembering to look at the remainder.

So I put the conversion in one place. A primitives helper takes the geometry, the index type and the number of elements per primitive, asserts that the count is a multiple of that number, and only then divides. Its message gives the count, the type and the divisor, so a failure explains itself. For 17 triangle elements the remainder is 2 and the assertion fails; for 15 the remainder is 0 and the helper returns 5, which the cluster limit accepts exactly as before. Thin triangles and tetrahedra helpers on top keep the call sites as short as the existing vertices calls.

I could instead add a remainder assertion beside each division and leave the rest alone. That fixes today's two spots but keeps the mixed conventions, and the next test written with a division would have the same gap. I could also turn each range into multiples of three, but a range such as 3 to 15 still admits 14. Counting whole primitives everywhere is both stricter and easier to read: the expected number is the number of triangles one has in mind.

A second gap sits in the small reduction in RunsEachOnAGrid. It asserts only that the reduced index count is at most 4 * 3. Zero satisfies that, so a collapse that reports success and produces an empty triangle list would pass. The grid(4) test already insists on at least one triangle, and the same lower end belongs here. With the new range of 1 to 4, zero fails while 4 still passes, and no value above 4 gets in.

The third gap concerns vertices. The geometry-level subdivision test carefully explains that midpoints must be shared along edges, because one midpoint per triangle side adds 6 vertices instead of 5 to grid(1). The Mesh form of subdivision has no such check: it looks at triangle counts alone. If that form duplicated midpoints, its first geometry would still have 8 triangles, with 10 vertices where 9 are right, and the present assertions would say nothing.

Every one of these results has a known shape, which makes a stronger check cheap. A square of n by n cells with two triangles per cell has 2 * n * n triangles and (n + 1) * (n + 1) vertices, and each subdivision level doubles n. I express that as checkLattice, which takes the side and asserts both counts. For grid(2) refined once the side is 4, giving 32 triangles and 25 vertices. With unshared midpoints the same mesh would have 9 + 8 * 3 = 33 vertices, so the check separates the two cases clearly.

The lattice check replaces pairs of assertions where both numbers were already stated, such as 25 vertices and 32 triangles after two levels on grid(1), or after a ratio of 1.0 on grid(4). Both come from a side of 4, so nothing is relaxed. Where only triangles were tested, the vertex count is new. I leave the explicit 4u + 5u in the midpoint test, because the comment above it derives precisely that sum and a bare side length would hide the argument.

Since so much now rests on the reading of grid, I want that reading tested directly. The comment in RunsEachOnAGrid says only that the other tests bear it out, which means a change in grid would surface as a puzzling failure in some operation. A short test over sides 1 to 4 makes the premise explicit, and the comment can point to it. I pass plain literals there, as the existing calls do, so nothing new is assumed about the parameter type.

Refining in steps deserves its own case. A single level applied twice should have the same counts as two levels in one call, and an implementation can get one right and the other wrong, for instance by emitting an intermediate mesh whose corners are no longer shared. Starting from grid(3), the side goes from 3 to 6 to 12, so both routes must end at 288 triangles and 169 vertices. I give the direct route its own destination, because reusing the one already at side 12 would let a call that does nothing pass.

In the Mesh form test, refining a mesh into itself leaves four geometries, and only the last is examined today. Geometry 2 is geometry 0 refined again, so its side goes from 2 to 4, and I check it alongside geometry 3, whose side is 8. This also pins the order of the appended results: if the two were swapped, their counts would be exchanged and both checks would fail. The reduced geometry at ratio 1.0 gets its 9 vertices checked together with its 8 triangles.

The test of failed results ends by reusing the destination for a successful solid, but asks only whether tetrahedron indices and positions exist. Counting 2 tetrahedra for grid(1) turns this into a check of the content. The Mesh form test already expects that number for the same source with the same default arguments, so I am not introducing a new assumption about the solid operation. The count comes after the existence check, so a missing index list is still reported there first.

A few details follow from the helpers. The cluster test has a local variable called triangles, which would hide the method of that name inside the test, so I rename it to total. The summary on indices says the expectations are written as products, which stops being true and needs new wording. The new assertions keep unsigned arithmetic throughout, matching the uint results already compared here. What remains to be confirmed is that the operations meet the stricter counts when the tests run; if one does not, that points to exactly the kind of fault these tests are meant to show.

@@ -7,16 +7,38 @@
 public class MeshProcessingTests {
 	
 	/// <summary>
-	/// Counts index elements, not primitives. A triangle takes 3 and a tetrahedron 4, which is why
-	/// the expectations below are written as 32u * 3 or 8u * 4.
+	/// Counts index elements, not primitives. A triangle takes 3 and a tetrahedron 4, so the tests
+	/// count through triangles and tetrahedra below.
 	/// </summary>
 	static uint indices(MeshGeometry geometry, MeshIndices.Type type) { return geometry.getIndices(type).getSize(); }
 	
+	/// <summary>
+	/// Counts whole primitives of the given number of elements. Elements left over fail the test
+	/// here, because the division alone would drop them.
+	/// </summary>
+	static uint primitives(MeshGeometry geometry, MeshIndices.Type type, uint elements) {
+		uint size = indices(geometry, type);
+		Assert.True(size % elements == 0, $"{size} {type} indices are not a multiple of {elements}");
+		return size / elements;
+	}
+	
+	static uint triangles(MeshGeometry geometry) { return primitives(geometry, MeshIndices.Type.Triangle, 3); }
+	static uint tetrahedra(MeshGeometry geometry) { return primitives(geometry, MeshIndices.Type.Tetrahedron, 4); }
+	
+	/// <summary>
+	/// Checks the counts of a square with the given number of cells along each side: two triangles
+	/// per cell, and vertices shared between neighbouring cells.
+	/// </summary>
+	static void checkLattice(MeshGeometry geometry, uint side) {
+		Assert.Equal(2 * side * side, triangles(geometry));
+		Assert.Equal((side + 1) * (side + 1), vertices(geometry));
+	}
+	
 	[Fact]
 	public void RunsEachOnAGrid() {
-		// The counts here read grid(n) as n by n squares of two triangles each, as the other tests
-		// bear out. For example grid(2) has 8 triangles, and one subdivision level splits each
-		// into 4, giving the 32 checked below.
+		// The counts here read grid(n) as n by n squares of two triangles each, as
+		// GridIsASquareLattice checks. For example grid(2) has 8 triangles, and one subdivision
+		// level splits each into 4, giving the 32 of a lattice with side 4.
 		MeshGeometry source = grid(2);
 		MeshGeometry refined = new MeshGeometry(), reduced = new MeshGeometry(), solid = new MeshGeometry();
 		uint calls = 0;
@@ -28,12 +50,13 @@
 		Mesh mesh = new Mesh(), graph = new Mesh();
 		mesh.addGeometry(source);
 		Assert.True(MeshGraph.create(graph, mesh, 64, 2, (uint progress, IntPtr data) => { calls++; return true; }));
-		Assert.Equal(32u * 3, indices(refined, MeshIndices.Type.Triangle));
-		// A ratio of 0.5 of grid(2)'s 8 triangles allows at most 4.
-		Assert.True(indices(reduced, MeshIndices.Type.Triangle) <= 4 * 3);
+		checkLattice(refined, 4);
+		// A ratio of 0.5 of grid(2)'s 8 triangles allows at most 4, and an empty result is no
+		// reduction.
+		Assert.InRange(triangles(reduced), 1u, 4u);
 		// The asserted counts are one tetrahedron per source triangle: 8 for grid(2) here, and 2
 		// for grid(1) in MeshFormsRunOnEachGeometry.
-		Assert.Equal(8u * 4, indices(solid, MeshIndices.Type.Tetrahedron));
+		Assert.Equal(8u, tetrahedra(solid));
 		Assert.Equal(10u, vertices(solid));
 		// Geometry 0 of the graph is the parent whose children are the clusters, so 5 geometries
 		// give 4 children; GraphClustersKeepTheirLimits checks that rule in general.
@@ -43,17 +66,25 @@
 	}
 	
 	[Fact]
+	public void GridIsASquareLattice() {
+		// The expectations of the other tests start from these counts.
+		checkLattice(grid(1), 1);
+		checkLattice(grid(2), 2);
+		checkLattice(grid(3), 3);
+		checkLattice(grid(4), 4);
+	}
+	
+	[Fact]
 	public void SubdivisionSharesTheEdgeMidpoints() {
 		MeshGeometry source = grid(1), dest = new MeshGeometry();
 		Assert.True(MeshRefine.subdiv(dest, source, 1));
 		// Two triangles have 4 outer edges and 1 shared diagonal, so 5 midpoints join the 4
 		// corners. A midpoint made once per triangle instead of once per edge would give 6.
 		Assert.Equal(4u + 5u, vertices(dest));
-		Assert.Equal(8u * 3, indices(dest, MeshIndices.Type.Triangle));
+		Assert.Equal(8u, triangles(dest));
 		Assert.True(MeshRefine.subdiv(dest, source, 2));
 		// Level 2 splits twice, from 2 to 8 to 32 triangles, on a 5 by 5 lattice of 25 vertices.
-		Assert.Equal(25u, vertices(dest));
-		Assert.Equal(32u * 3, indices(dest, MeshIndices.Type.Triangle));
+		checkLattice(dest, 4);
 		Assert.True(dest.createBounds());
 		// The new vertices stay inside the source's square, so the bound box still ends at (1, 1,
 		// 0).
@@ -62,18 +93,29 @@
 	}
 	
 	[Fact]
+	public void SubdivisionInStepsMatchesOneCall() {
+		MeshGeometry step = new MeshGeometry(), stepped = new MeshGeometry(), direct = new MeshGeometry();
+		// Each level doubles the side, so grid(3) goes from 3 to 6 to 12 cells.
+		Assert.True(MeshRefine.subdiv(step, grid(3), 1));
+		checkLattice(step, 6);
+		Assert.True(MeshRefine.subdiv(stepped, step, 1));
+		checkLattice(stepped, 12);
+		Assert.True(MeshRefine.subdiv(direct, grid(3), 2));
+		checkLattice(direct, 12);
+	}
+	
+	[Fact]
 	public void ReductionReduces() {
 		MeshGeometry source = grid(4), dest = new MeshGeometry();
 		// grid(4) has 32 triangles, so 0.5 asks for at most 16; the lower end of the range also
 		// rules out an empty result.
 		Assert.True(MeshReduce.collapse(dest, source, 0.5f));
-		uint half = indices(dest, MeshIndices.Type.Triangle) / 3;
+		uint half = triangles(dest);
 		Assert.InRange(half, 1u, 16u);
 		Assert.True(vertices(dest) < 25);
 		// A ratio of 1.0 keeps every triangle and every vertex.
 		Assert.True(MeshReduce.collapse(dest, source, 1.0f));
-		Assert.Equal(32u * 3, indices(dest, MeshIndices.Type.Triangle));
-		Assert.Equal(25u, vertices(dest));
+		checkLattice(dest, 4);
 		uint calls = 0;
 		// The callback's false on its first call ends the collapse at once, and the collapse then
 		// reports failure.
@@ -86,17 +128,17 @@
 		Mesh mesh = new Mesh(), graph = new Mesh();
 		mesh.addGeometry(grid(3));
 		Assert.True(MeshGraph.create(graph, mesh, 6, 5));
-		uint triangles = 0;
+		uint total = 0;
 		// Geometry 0 is the parent, so the clusters start at 1.
 		for(uint i = 1; i < graph.getNumGeometries(); i++) {
 			MeshGeometry cluster = graph.getGeometry(i);
 			// The limits given to create are 6 vertices and 5 triangles per cluster.
 			Assert.InRange(vertices(cluster), 3u, 6u);
-			Assert.InRange(indices(cluster, MeshIndices.Type.Triangle) / 3, 1u, 5u);
-			triangles += indices(cluster, MeshIndices.Type.Triangle) / 3;
+			Assert.InRange(triangles(cluster), 1u, 5u);
+			total += triangles(cluster);
 		}
 		// grid(3) has 3 × 3 squares of two triangles, so the clusters together hold all 18.
-		Assert.Equal(18u, triangles);
+		Assert.Equal(18u, total);
 		Assert.Equal(graph.getNumGeometries() - 1, graph.getGeometry(0).getNumChildren());
 	}
 	
@@ -113,6 +155,8 @@
 		Assert.False(graph.getGeometry(0));
 		Assert.True(MeshSolid.create(dest, grid(1)));
 		Assert.True(dest.getIndices(MeshIndices.Type.Tetrahedron) && dest.getAttribute(MeshAttribute.Type.Position));
+		// The reused destination holds one tetrahedron for each triangle of grid(1).
+		Assert.Equal(2u, tetrahedra(dest));
 	}
 	
 	[Fact]
@@ -126,16 +170,18 @@
 		Assert.True(MeshReduce.collapse(reduced, source, 1.0f));
 		Assert.True(MeshSolid.create(solid, source));
 		Assert.Equal(2u, refined.getNumGeometries());
-		Assert.Equal(8u * 3, indices(refined.getGeometry(0), MeshIndices.Type.Triangle));
-		Assert.Equal(32u * 3, indices(refined.getGeometry(1), MeshIndices.Type.Triangle));
+		checkLattice(refined.getGeometry(0), 2);
+		checkLattice(refined.getGeometry(1), 4);
 		// the destination may be the source: its two geometries are refined again and added after them
 		Assert.True(MeshRefine.subdiv(refined, refined, 1));
 		Assert.Equal(4u, refined.getNumGeometries());
 		// Geometry 3 is geometry 1, with its 32 triangles, refined again: 32 × 4 = 128.
-		Assert.Equal(128u * 3, indices(refined.getGeometry(3), MeshIndices.Type.Triangle));
-		// With ratio 1.0, grid(2) keeps its 8 triangles.
-		Assert.Equal(8u * 3, indices(reduced.getGeometry(1), MeshIndices.Type.Triangle));
-		Assert.Equal(2u * 4, indices(solid.getGeometry(0), MeshIndices.Type.Tetrahedron));
+		checkLattice(refined.getGeometry(3), 8);
+		// Geometry 2 is geometry 0 refined again, from a side of 2 to 4.
+		checkLattice(refined.getGeometry(2), 4);
+		// With ratio 1.0, grid(2) keeps its 8 triangles and 9 vertices.
+		checkLattice(reduced.getGeometry(1), 2);
+		Assert.Equal(2u, tetrahedra(solid.getGeometry(0)));
 		Assert.Equal("grid", solid.getGeometry(1).getName());
 		source.addGeometry(new MeshGeometry("empty"));
 		// One empty geometry among the sources makes the whole mesh operation fail.
